The statement that closes the character menu is written out separately for each button and again for a departed target, so any change to how the menu closes has to be made in four spots. Closing should be defined once, with every button and the lost-target case behaving exactly as today.

OnPress has three branches, and each one ends with the same Instance.gameObject.SetActive(false) call. LostTarget spells it out a fourth time when the USN matches. Nothing is broken for the player, but the repetition hides the rule that a handled press closes the menu. It also makes it easy to add a button that forgets to close it, or to alter the closing in only some of the spots.

I want one small private Hide that owns the statement, called by LostTarget on a match and once at the end of OnPress. Moving the call to the end of OnPress alone would clear up the branches but still leave a second copy in LostTarget. Hide should be static and go through Instance, because LostTarget is static and OnPress already hides through Instance rather than through its own gameObject. That keeps the object being deactivated exactly the same in both paths.

The one case that needs care is Btn_Whisper with no target. That branch returns before it reaches its hide call, so the menu stays open. The early return has to remain, since it now skips the shared call at the end, and I would put a short comment there because the effect is less obvious once the call sits further down. The other two branches have no such return, so they always reach the hide, and it still runs after the action and not before it. CharMenuButton passes the name of the selected object into OnPress, so the signature and the catch-all else branch stay as they are.

For example, OnPress("Btn_Info") calls OnClick_CharInfo and then deactivates the menu, under both the present and the new lines. OnPress("Btn_Whisper") with a null target returns with the menu still active in both. A test should pin down those two, a name that falls through to OnClick_AddFriend, and LostTarget with a matching and a different USN, where only the match hides the menu.

@@ -86,8 +86,14 @@
 
         if (Instance.target.Status.USN == targetUSN)
         {
-            Instance.gameObject.SetActive(false);
+            Hide();
         }
+    }
+
+    // The only place that hides the menu; the object is kept so that Create can reuse it.
+    private static void Hide()
+    {
+        Instance.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -98,21 +104,21 @@
         if(Name == "Btn_Info")
         {
             OnClick_CharInfo();
-            Instance.gameObject.SetActive(false);
         }
         else if (Name == "Btn_Whisper")
         {
+            // Without a target there is nobody to whisper to, and the menu stays open.
             if (target == null)
                 return;
 
             ChatDialog._instance.ChangeWisperMode(target.Status.NAME);
-            Instance.gameObject.SetActive(false);
         }
         else
         {
             OnClick_AddFriend();
-            Instance.gameObject.SetActive(false);
         }
+
+        Hide();
     }
 
     public void OnClick_CharInfo()
